Taking back a decomposition in the step-by-step BCNF window is not possible today. Once a relation is split, its two new relations stay in the list, the parent stays marked X and excluded, and the relation numbering moves on. One wrong choice of FD means closing the window and starting again from R.

Pressing Ctrl+Z anywhere in the window should take back the latest decomposition, after the user confirms. The two relations it made should go, and the parent should be usable and ticked again. The FD's X mark and the relation numbering should return to what they were. The results pane should record the undo, and the decomposition message should mention Ctrl+Z.

Today a real decomposition in DecomposeInSteps makes several changes. It appends two relations to relList and two rows to GridRel. It writes an X into the parent's colRelBCNF cell and into the FD's colFDX cell, and sets rel.IsBCNF to false and rel.Excluded to true. If Relation.isAA is set, Relation.aa has also moved up by two. Every one of these changes is permanent. The excluded check at the top of DecomposeInSteps then refuses any further real decomposition of that parent. So if a user splits R with the wrong FD, the only way to try another FD on R is to close the window and open it again, which resets Relation.aa in the constructor.

A single undo stack fits this form better than a general history or a rebuild of the whole state. Decompositions only ever append, and always in pairs. That means the relations made by the latest decomposition are always the last two entries of relList and the last two rows of GridRel. Those two children cannot have been decomposed yet, because such a step would come later in the stack and would have to be undone first. So undoing in last-in, first-out order needs no searching. It needs to remove two items from the end and restore the parent. The GridRel doc comment claims rows and relations are "only ever appended together". That stops being true, so I reword it to say they are appended and removed together, which still keeps row i matched to relList[i].

Each decomposition step therefore records what it is about to overwrite, in a small private nested class. The record holds the parent Relation object and its row index, and the parent's IsBCNF flag and colRelBCNF text before the step. It holds the FD object and its colFDX text before the step, and the value of Relation.aa before the names were handed out. I capture that value in a local just before the naming block. On the preview path the existing "Relation.aa -= 2" still rewinds aa and nothing is recorded. On a real decomposition the record is pushed onto the stack just before the parent gets its X and its Excluded flag. At that point rel.IsBCNF and both grid cells still hold their earlier values.

I keep the FD as an object rather than a row index because FDs can be deleted or created between the decomposition and the undo. btnFDDelete_Click removes both the list entry and the grid row at the same position, so any stored index may point at the wrong row later. When undoing, I look the FD up again with FDList.IndexOf. If it is no longer there, I simply skip the X restore. FDList.IndexOf compares with Equals, which for FD is probably reference equality. An FD edited through btnFDEdit_Click keeps its identity, because the dialog changes that same object, so it is still found.

For the grid cells I read values through Convert.ToString, which gives an empty string for a null Value. colRelBCNF of a freshly added row is never given a value before CheckBCNF runs, and CheckBCNF leaves it untouched when FDList is empty. A plain Value.ToString() could therefore throw there. The rest of the file relies on cells being pre-filled, but this is one of the columns where that is not guaranteed.

The undo routine first checks the stack. If it is empty, it shows an information message and stops. Otherwise it peeks at the record and names the two relations it is about to remove in a Yes/No confirmation, the way btnFDDelete_Click confirms a deletion. The record is popped only after a Yes, so answering No leaves everything as it was. The current cell of GridRel is moved to the parent's row before the two rows are removed, so it never sits on a row that is being deleted. Then relList.RemoveRange drops the last two relations and GridRel.Rows.RemoveAt drops the last two rows.

Next come the restores. The parent gets Excluded back to false, its earlier IsBCNF flag and its earlier colRelBCNF text. The FD's colFDX cell gets its earlier text if the FD still exists, and Relation.aa gets the value saved before naming. Every tick in colRelSel is cleared and the parent is ticked again, so the user can pick another FD and press Decompose straight away. Finally CheckBCNF runs. Since the parent is no longer excluded, CheckBCNF re-evaluates it against the FDs as they stand now. If FDList happens to be empty, CheckBCNF changes nothing, and the restored mark is what remains, which is the correct pre-step state.

I restore Relation.aa to the saved value rather than subtracting two. When isAA is off, the step did not change aa, so the saved value equals the current one and the restore is harmless. When isAA is on, it puts the counter exactly where it was. The next decomposition then reuses the freed names instead of leaving a gap.

For the results pane I do not try to roll sOut back to the text it had before the step. The user may have pressed Clear or Show BCNF relations since, and cutting text out from under those would be wrong. Instead I append a line saying that the decomposition of the parent into the two children has been undone, followed by the same dotted separator the decomposition text uses. The pane then stays an honest log.

The trigger is Ctrl+Z in frmBCNFinSteps_KeyDown. The comment there says KeyPreview is on, so the form sees the key from any control, exactly as it already does for Ctrl+A. I rewrite the nested ifs with braces so that the new else-if cannot bind ambiguously. For Ctrl+Z I set Handled and SuppressKeyPress, so the key does not carry on to the focused control, such as the results box, as its own undo. Adding a button would mean touching the designer, which this form's layout code lives in. A keyboard shortcut needs none of that. To make the shortcut discoverable, the information message shown after a successful decomposition gains the sentence "Press Ctrl+Z to undo it."

Here is an example with R(A,B,C,D), the FD A->B, isAA on and aa at 0. Today a decomposition leaves relList as R, R1(A,B) and R2(A,C,D). R is marked X and excluded, A->B is marked X, and aa is 2. With the new code, Ctrl+Z followed by Yes leaves relList as just R, with R's BCNF cell back to empty. CheckBCNF confirms that, because A->B lies inside R and covers fewer attributes than R. The X on A->B returns to empty, aa returns to 0 and R is ticked. Decomposing again then produces R1 and R2 with the same names. After two steps, R into R1 and R2 and then R2 into R3 and R4, the first Ctrl+Z removes R3 and R4 and reopens R2. A second Ctrl+Z removes R1 and R2 and reopens R.

Some edge cases remain. Ctrl+Z with nothing decomposed only shows the message. Deleting the FD used in a step before undoing it still lets the undo succeed, just without an X to restore. An FD that the user had manually marked X before decomposing gets that X back, because the earlier text is what is stored. Preview never pushes a record, so undo cannot take back a preview.

A test should decompose twice and undo twice. It should check that relList.Count and GridRel.RowCount match after each undo, that Excluded and the marks are back, and that Relation.aa returns to 2 and then 0. It should also cover answering No, which must leave the stack and the grids unchanged, and undoing after the step's FD has been deleted.

@@ -36,10 +36,28 @@
         /// </summary>
         private readonly List<Key> keyList;
         /// <summary>
-        /// Row i of GridRel shows relList[i]; rows and relations are only ever appended together,
-        /// which keeps that match.
+        /// Row i of GridRel shows relList[i]; rows and relations are only ever appended and removed
+        /// together, which keeps that match.
         /// </summary>
         private readonly List<Relation> relList = new List<Relation>();
+        /// <summary>
+        /// One entry per real decomposition, newest on top, so Ctrl+Z can take back the latest one.
+        /// </summary>
+        private readonly Stack<DecompStep> steps = new Stack<DecompStep>();
+
+        /// <summary>
+        /// What a real decomposition overwrote, kept so the step can be taken back.
+        /// </summary>
+        private class DecompStep
+        {
+            public Relation Parent;
+            public int ParentIndex;
+            public bool ParentIsBCNF;
+            public string ParentBCNFMark;
+            public FD Fd;
+            public string FdXMark;
+            public int AA;
+        }
         private FRMMAIN frmmain;
         /// <summary>
         /// One preview window kept for the life of the form and reset before each use, rather than
@@ -119,11 +137,20 @@
 
         private void frmBCNFinSteps_KeyDown(object sender, KeyEventArgs e)
         {
-            // KeyPreview is on, so Ctrl+A reaches this handler from any control and always selects
-            // the whole results text.
+            // KeyPreview is on, so Ctrl+A and Ctrl+Z reach this handler from any control: Ctrl+A
+            // always selects the whole results text and Ctrl+Z takes back the latest decomposition.
             if (e.Control)
+            {
                 if (e.KeyCode == Keys.A)
                     txtOut.SelectAll();
+                else if (e.KeyCode == Keys.Z)
+                {
+                    // The key doesn't go on to the focused control as its own undo.
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    UndoDecompose();
+                }
+            }
         }
 
         private void frmBCNFinSteps_Load(object sender, EventArgs e)
@@ -446,6 +473,9 @@
                     kOut2.AddToKey(Keys[0].GetAttrs());
                     RelOut2.SetKey(kOut2);
 
+                    // The number before naming, so an undone step can give it back.
+                    var aaBefore = Relation.aa;
+
                     // With isAA set, names come from Relation.aa, raised once per name, so with aa
                     // at 0 the pair becomes R1 and R2. A preview takes aa back by 2 so the next
                     // real step uses the same numbers.
@@ -476,8 +506,20 @@
                                RelBCNF(RelOut1) + "\n\n" + RelOut2 + RelBCNF(RelOut2) + "\n\n");
                         AddOut("..............................\n\n");
 
-                        // The parent keeps an X in its BCNF column and is excluded; CheckBCNF
-                        // skips excluded relations, so that X is not overwritten.
+                        // Everything the step overwrites is kept before it changes, for Ctrl+Z.
+                        steps.Push(new DecompStep
+                        {
+                            Parent = rel,
+                            ParentIndex = idxRel,
+                            ParentIsBCNF = rel.IsBCNF,
+                            ParentBCNFMark = Convert.ToString(gridRel.Rows[idxRel].Cells["colRelBCNF"].Value),
+                            Fd = fd,
+                            FdXMark = Convert.ToString(gridFD.Rows[idxFD].Cells["colFDX"].Value),
+                            AA = aaBefore
+                        });
+
+                        // The parent keeps an X in its BCNF column and is excluded until the step is
+                        // undone; CheckBCNF skips excluded relations, so that X is not overwritten.
                         gridRel.Rows[idxRel].Cells["colRelBCNF"].Value = "X";
                         gridFD.Rows[idxFD].Cells["colFDX"].Value = "X";
                         rel.IsBCNF = false;
@@ -498,7 +540,8 @@
                         CheckBCNF();
 
                         MessageBox.Show("A decomposition took place and two new relations have been created, " +
-                                        RelOut1.Name + " and " + RelOut2.Name + ".", Text, MessageBoxButtons.OK,
+                                        RelOut1.Name + " and " + RelOut2.Name + ". Press Ctrl+Z to undo it.", Text,
+                            MessageBoxButtons.OK,
                             MessageBoxIcon.Information);
                     }
                     else
@@ -524,6 +567,65 @@
         }
 
         /// <summary>
+        /// Takes back the latest real decomposition after a confirmation: its two relations and rows
+        /// go, the parent is usable and ticked again with its earlier mark, the FD gets its earlier
+        /// X mark if it still exists, and Relation.aa returns to its earlier value.
+        /// </summary>
+        private void UndoDecompose()
+        {
+            if (steps.Count == 0)
+            {
+                MessageBox.Show("There is no decomposition to undo.", Text, MessageBoxButtons.OK,
+                    MessageBoxIcon.Information);
+                return;
+            }
+
+            var step = steps.Peek();
+
+            // The relations of the latest step are always the last two, since any step made after
+            // it has been taken back first.
+            var RelOut1 = relList[relList.Count - 2];
+            var RelOut2 = relList[relList.Count - 1];
+
+            if (MessageBox.Show("Undo the decomposition of " + step.Parent.Name + " into " + RelOut1.Name + " and " +
+                                RelOut2.Name + "?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) ==
+                DialogResult.No)
+                return;
+
+            steps.Pop();
+
+            // The current cell moves to the parent first, so it is not left on a removed row.
+            GridRel.CurrentCell = GridRel[1, step.ParentIndex];
+            GridRel.CurrentCell.Selected = false;
+
+            relList.RemoveRange(relList.Count - 2, 2);
+            GridRel.Rows.RemoveAt(GridRel.RowCount - 1);
+            GridRel.Rows.RemoveAt(GridRel.RowCount - 1);
+
+            step.Parent.Excluded = false;
+            step.Parent.IsBCNF = step.ParentIsBCNF;
+            GridRel.Rows[step.ParentIndex].Cells["colRelBCNF"].Value = step.ParentBCNFMark;
+
+            // The FD may have been deleted since, so its row is found again from FDList.
+            var idxFD = FDList.IndexOf(step.Fd);
+            if (idxFD != -1)
+                GridFD.Rows[idxFD].Cells["colFDX"].Value = step.FdXMark;
+
+            Relation.aa = step.AA;
+
+            // The parent is ticked again so another FD can be tried on it at once.
+            for (var i = 0; i < GridRel.RowCount; i++)
+                GridRel.Rows[i].Cells["colRelSel"].Value = "";
+            GridRel.Rows[step.ParentIndex].Cells["colRelSel"].Value = "√";
+
+            AddOut("The decomposition of " + step.Parent.Name + " into " + RelOut1.Name + " and " + RelOut2.Name +
+                   " has been undone.\n\n");
+            AddOut("..............................\n\n");
+
+            CheckBCNF();
+        }
+
+        /// <summary>
         /// Appends to sOut and rebuilds the whole box text, turning each \n into the platform line
         /// break, then scrolls to the end.
         /// </summary>
